The end-to-end test for StartOpenVpn proves that the bundle check catches a change to openssl.cnf and nothing else. A service that checked only that file, or stopped checking after the first entry, would still pass, including one that skips the OpenVPN binary itself. The test also never shows that the service recovers: once the bundle is back in order, a later call should start OpenVPN again. The test should refuse a change to every bundled file, each named in the error, and then succeed again after the files are restored. It must still cover openssl.cnf explicitly.

The test runs the service's Main in-process and fills the bundle folder from the keys of Checksums.Resources. It copies the system openvpn binary in as vellaren-openvpn and writes placeholders for the rest. It recomputes each digest from the written file, so the first StartOpenVpn call passes. It then opens the returned management port, reads the banner, sends SIGTERM and expects SUCCESS. After checking the log directory, it overwrites openssl.cnf with "changed" and expects a DBusException named org.freedesktop.DBus.Error.Failed whose message contains "openssl.cnf". After that it kills the bus daemon.

The gap is that only one entry of the digest table is ever tested against a change. The service reads Checksums.Resources in this same process, and the test already treats that table as the list of bundled files. Yet a check that compared only openssl.cnf, or returned after the first match, passes today. The most important file, the executable the service launches, is never changed at all. The test also stops right after the refusal, so nothing shows that a failed call leaves the service able to start OpenVPN once the bundle is sound again.

I want one pass over the same keys the fill loop uses. For each file I change it, expect the call to fail with Failed and that file's name in the message, then put the file back before moving on. Only one file differs from its digest at a time, so the name in the message must come from the check that actually tripped. A single corrupted bundle would let the service report whichever file it looks at first. Because openssl.cnf was the case the test covered by name, I also assert that it is among the keys. That way the old check cannot quietly disappear if the table changes.

How to change and restore each file needs care, and the executable decides it. The first OpenVPN was told to stop through the management interface, but that only means it answered SUCCESS. It may still be running from vellaren-openvpn when the loop reaches that file. On Linux, opening a running executable for writing fails with "text file busy", so writing "changed" over it in place is fragile. Writing the original bytes back later has a second problem: a fresh file made by a write would lose the execute bit. Moving the original aside avoids both. I rename it to a sibling with a ".kept" suffix, which keeps its inode and mode and needs no write access to a busy binary. Then I write the "changed" placeholder under the real name and afterwards move the kept file back over it. The kept copy stays in the bundle folder so the rename is atomic and never crosses filesystems the way a move into the temp directory might. The restore sits in a finally block so one failed assertion does not leave the bundle broken for the later steps.

I considered building a second bundle folder per case or editing the digest table instead of the file. Changing the digest would test the comparison from the other side but would not show that the file's bytes are read on each call. A separate folder is not possible anyway, since the service resolves the bundle under AppContext.BaseDirectory. Changing the file on disk, as the current test already does for openssl.cnf, stays closest to what the check guards against.

After the loop every file holds the bytes its digest was computed from, so a further StartOpenVpn call should return a port in the same ManagementPortMin to ManagementPortMax range. This proves the refusals did not leave state behind, such as a half-prepared log directory or a cached failure, that blocks the next start. That second OpenVPN has to be stopped just like the first, or it would outlive the test.

Because the banner, SIGTERM, SUCCESS exchange is now needed twice, I move it into a private helper next to StartOpenVpnAsync that takes the port. The three using declarations and the two assertions move unchanged, so the first start is checked exactly as strictly as before. The comment explaining why SIGTERM is sent moves into the helper's summary.

Take the first call as an example. Today and afterwards it returns a port inside the range, the banner line starts with ">INFO:OpenVPN Management Interface" and the reply to "signal SIGTERM" starts with "SUCCESS". For openssl.cnf the outcome matches today's: the file holds "changed", and the reply is Failed with "openssl.cnf" in the message. The loop visits the file again as one key among the others rather than as the only case. For vellaren-openvpn today nothing happens. Under the new lines the binary becomes vellaren-openvpn.kept and vellaren-openvpn holds the text "changed". The call must fail with Failed and "vellaren-openvpn" in the message, and then the binary returns under its own name with its mode intact.

One edge is key naming: if one file name contained another, Assert.Contains could match the wrong name. It would still pass only when the service's message happened to include the longer name, which in turn contains the shorter. With only one file changed at a time that is harmless. Another edge is that the extra ".kept" file sits in the bundle folder during one iteration. The check probably walks the digest table rather than the directory, so a stray file should not matter. If it did, the failure would show up as a wrong name in the message, not as a silent pass.

The header comment and the test's name both describe a single changed file. I update the header to say that each file is changed in turn and that a call succeeds again after the restore. The method name changes from "a changed bundled file" to "any changed bundled file". No other file refers to the test method, so the rename is safe. The shutdown at the end, killing the daemon and waiting ten seconds for Main, stays as it is.

What the test pins down afterwards: every bundled file is checked on every call, the refusal names the offending file, the executable is covered, and a refusal is not sticky. The first start, the log directory owner and mode check, and the openssl.cnf case all keep their current assertions.

@@ -1,7 +1,8 @@
 /*
  * Drives the service end to end over its bus. It runs the service's entry point in this process,
  * fills the bundle folder and records each file's digest, then calls StartOpenVpn and talks to the
- * management port it returns. It then changes one bundled file and expects the next call to fail.
+ * management port it returns. It then changes each bundled file in turn and expects the call to
+ * fail naming that file, and once the bundle is restored expects a call to start OpenVPN again.
  * Finally it kills the bus daemon and waits up to 10 s for Main to return.
  */
 using System.Diagnostics;
@@ -22,7 +23,7 @@
     /// small placeholders for its other files, whose digests the test sets.
     /// </summary>
     [Fact]
-    public async Task StartOpenVpnStartsOpenVpnAndRefusesAChangedBundledFile()
+    public async Task StartOpenVpnStartsOpenVpnAndRefusesAnyChangedBundledFile()
     {
         // The entry point blocks until Main returns.
         var main = Task.Run(() => typeof(Program).Assembly.EntryPoint!.Invoke(null, [Array.Empty<string>()]));
@@ -48,6 +49,9 @@
             Checksums.Resources[fileName] = Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(filePath)));
         }
 
+        // openssl.cnf is the case this test has always covered by name; it must stay in the bundle.
+        Assert.Contains("openssl.cnf", Checksums.Resources.Keys);
+
         var configPath = Path.Combine(Path.GetTempPath(), "start-openvpn-test.ovpn");
         // A minimal config: the call only returns once OpenVPN is listening on its management
         // port.
@@ -55,16 +59,7 @@
 
         var port = await StartOpenVpnAsync(client, "nobody", configPath);
         Assert.InRange(port, OvpnGtkService.ManagementPortMin, OvpnGtkService.ManagementPortMax);
-        using (var management = new TcpClient("127.0.0.1", port))
-        using (var reader = new StreamReader(management.GetStream()))
-        using (var writer = new StreamWriter(management.GetStream()) { AutoFlush = true })
-        {
-            Assert.StartsWith(">INFO:OpenVPN Management Interface", await reader.ReadLineAsync());
-            // Asking OpenVPN to stop through the management interface keeps it from outliving the
-            // test; it answers with a SUCCESS line.
-            await writer.WriteLineAsync("signal SIGTERM");
-            Assert.StartsWith("SUCCESS", await reader.ReadLineAsync());
-        }
+        await StopThroughManagementAsync(port);
 
         // The call also prepared the user's log directory, which must belong to nobody with mode
         // 700.
@@ -74,13 +69,35 @@
         })!;
         Assert.Equal("nobody 700", (await stat.StandardOutput.ReadToEndAsync()).Trim());
 
-        // Overwriting openssl.cnf after its digest was recorded makes the bundle check throw
-        // before OpenVPN starts. The service then replies Failed, with the file name in the
-        // message.
-        File.WriteAllText(Path.Combine(bundleFolder, "openssl.cnf"), "changed");
-        var error = await Assert.ThrowsAsync<DBusException>(() => StartOpenVpnAsync(client, "nobody", configPath));
-        Assert.Equal("org.freedesktop.DBus.Error.Failed", error.ErrorName);
-        Assert.Contains("openssl.cnf", error.ErrorMessage);
+        // Changing any bundled file after its digest was recorded makes the bundle check throw
+        // before OpenVPN starts. The service then replies Failed, with that file's name in the
+        // message. Only one file differs from its digest at a time, so the name must come from
+        // the check that tripped. The original is renamed aside rather than overwritten: the
+        // stopped OpenVPN may still be running from vellaren-openvpn, and a rename keeps the
+        // file's mode for the restore.
+        foreach (var fileName in Checksums.Resources.Keys.ToList())
+        {
+            var filePath = Path.Combine(bundleFolder, fileName);
+            var keptPath = filePath + ".kept";
+            File.Move(filePath, keptPath, true);
+            try
+            {
+                File.WriteAllText(filePath, "changed");
+                var error = await Assert.ThrowsAsync<DBusException>(() => StartOpenVpnAsync(client, "nobody", configPath));
+                Assert.Equal("org.freedesktop.DBus.Error.Failed", error.ErrorName);
+                Assert.Contains(fileName, error.ErrorMessage);
+            }
+            finally
+            {
+                File.Move(keptPath, filePath, true);
+            }
+        }
+
+        // With every file back to the bytes its digest was taken from, the check passes again: a
+        // refusal leaves nothing behind that blocks the next start.
+        var restartedPort = await StartOpenVpnAsync(client, "nobody", configPath);
+        Assert.InRange(restartedPort, OvpnGtkService.ManagementPortMin, OvpnGtkService.ManagementPortMax);
+        await StopThroughManagementAsync(restartedPort);
 
         Process.GetProcessById(Bus.DaemonPids().Single()).Kill();
         await main.WaitAsync(TimeSpan.FromSeconds(10));
@@ -99,4 +116,18 @@
         writer.WriteString(configPath);
         return client.CallMethodAsync(writer.CreateMessage(), (message, _) => message.GetBodyReader().ReadInt32());
     }
+
+    /// <summary>
+    /// Reads the management banner on the given port and asks OpenVPN to stop with SIGTERM, which
+    /// keeps it from outliving the test; OpenVPN answers with a SUCCESS line.
+    /// </summary>
+    private static async Task StopThroughManagementAsync(int port)
+    {
+        using var management = new TcpClient("127.0.0.1", port);
+        using var reader = new StreamReader(management.GetStream());
+        using var writer = new StreamWriter(management.GetStream()) { AutoFlush = true };
+        Assert.StartsWith(">INFO:OpenVPN Management Interface", await reader.ReadLineAsync());
+        await writer.WriteLineAsync("signal SIGTERM");
+        Assert.StartsWith("SUCCESS", await reader.ReadLineAsync());
+    }
 }
